The commissary's daily percentage restock applies one figure to every item, so a location bonus cannot favour only medical supplies or food. Let location modifiers named commissary_restock_percent_of_max_ plus an item type, such as commissary_restock_percent_of_max_MEDICAL, add to the general percentage for that type. Existing bonuses must behave as before.

HandleEventRestock reads a single value, commissary_restock_percent_of_max, from the commissary location and returns at once if that value is zero or below. Otherwise it applies the same percentage to every entry in commissaryItemDatas. An item's mainType never enters into it, so whoever designs a location bonus can only lift the whole shop or nothing. The early return is also in the way: even if a type had its own figure, it would be ignored whenever the general one is absent.

I want to keep this driven by location modifiers, because that is where the existing bonus already lives and no caller has to change. For each item I look up a second modifier whose name is the general key, an underscore and the item's mainType, and add the two. Building the name from the existing constant keeps the two keys in step, and using mainType exactly as stored means no separate table of types to maintain. Summing is preferable to letting the type figure replace the general one, since a type bonus then never makes an existing bonus smaller.

The zero check has to move inside the loop and test the sum, while a missing location still returns before anything is read. With a general value of 25 and no type value, an item with a maximum of 12 gains 3 now and still gains 3. With no general value and 50 for MEDICAL, a medical item with a maximum of 8 gains nothing now, because the method returns; it will gain 4, and food will stay put. A negative general value offsets a type bonus: -10 with 25 for FOOD leaves 15 percent, which rounds to 2 on a maximum of 12.

This relies on GetModifier giving 0 for a name the location does not define. The present check for zero suggests it probably does, but that still has to be confirmed. Tests should pin the general-only result, a type-only bonus that leaves other types alone, the two combined, and the cap at maxStock. The comments that speak of one location modifier need to describe both.

@@ -2,7 +2,7 @@
  * Holds the commissary's stock and the credit available to spend there. The constructor seeds
  * seven items and runs two type restocks. Each new day runs a type restock, whose size is set by
  * the market modifiers of active store events, and then an optional percentage restock from the
- * location modifier. BuyItem spends redeemedCredit and stock and moves the bought item into the
+ * location modifiers. BuyItem spends redeemedCredit and stock and moves the bought item into the
  * afterhour inventory. Both fields are marked for ES3 serialization, so the stock and credit are
  * saved with the game.
  */
@@ -107,21 +107,27 @@
 	}
 
 	/// <summary>
-	/// Adds a percentage of each item's maximum, taken from the commissary location modifier, and
-	/// stops at the maximum. A value of 25 on a maximum of 12 adds RoundToInt(3.0) = 3. A missing
-	/// location or a value of zero or below does nothing.
+	/// Adds a percentage of each item's maximum and stops at the maximum. The percentage is the
+	/// general commissary location modifier plus the one for the item's mainType. A sum of 25 on a
+	/// maximum of 12 adds RoundToInt(3.0) = 3. A missing location does nothing, and an item whose
+	/// sum is zero or below is skipped.
 	/// </summary>
 	public void HandleEventRestock()
 	{
 		AfterhourLocation afterhourLocation = AfterhourLocation.Get("commissary");
-		float num = (afterhourLocation != null) ? afterhourLocation.GetModifier("commissary_restock_percent_of_max") : 0f;
-		if (num <= 0f)
+		if (afterhourLocation == null)
 		{
 			return;
 		}
+		float num = afterhourLocation.GetModifier(MODIFIER_RESTOCK_PERCENT_OF_MAX);
 		foreach (CommissaryItemData commissaryItemData in this.commissaryItemDatas)
 		{
-			commissaryItemData.StockCount = Mathf.Min(commissaryItemData.maxStock, commissaryItemData.StockCount + Mathf.RoundToInt(commissaryItemData.maxStock * num / 100f));
+			float num2 = num + afterhourLocation.GetModifier(MODIFIER_RESTOCK_PERCENT_OF_MAX_TYPE_PREFIX + commissaryItemData.mainType);
+			if (num2 <= 0f)
+			{
+				continue;
+			}
+			commissaryItemData.StockCount = Mathf.Min(commissaryItemData.maxStock, commissaryItemData.StockCount + Mathf.RoundToInt(commissaryItemData.maxStock * num2 / 100f));
 		}
 	}
 
@@ -300,6 +306,11 @@
 	public const string MODIFIER_RESTOCK_PERCENT_OF_MAX = "commissary_restock_percent_of_max";
 
 	/// <summary>
+	/// Followed by an item's mainType, for example commissary_restock_percent_of_max_MEDICAL.
+	/// </summary>
+	public const string MODIFIER_RESTOCK_PERCENT_OF_MAX_TYPE_PREFIX = MODIFIER_RESTOCK_PERCENT_OF_MAX + "_";
+
+	/// <summary>
 	/// Credit that BuyItem spends. Nothing in this class adds to it.
 	/// </summary>
 	[ES3Serializable]
